The player remembers its window size between runs but not where the window was or whether it was maximized. Each start it opens wherever it first lands, in the normal state, so anyone who keeps it on a second monitor or maximized has to move or maximize it again every time. The player should also remember the window's position and its maximized state. A saved position that no longer lies on any screen, for example after a monitor is unplugged, must be ignored so the window cannot open out of reach. A missing or unreadable value must not block startup.

Today `MainWindow_Loaded` reads `WindowHeight` and `WindowWidth` from the Win32Player section of the config INI. It falls back to 768 and 1024 when those are blank and then forces `WindowState` to Normal. A `SizeChanged` handler writes the two values back on every resize. Nothing reads or writes `Left`, `Top` or the window state, so position and maximized state are lost on every close. The window's own job is to restore its placement from the INI file. Position and state are the missing half of that job, and the existing size handling shows where the new settings belong.

The natural fix stays in the same place and the same style. After height and width are applied, I read `WindowLeft` and `WindowTop` and use them if they are valid. Keeping them current takes a `LocationChanged` handler. Keeping the maximized state takes a third key, `WindowMaximized`, read after the size and position and kept current by a `StateChanged` handler. I keep the section name "Win32Player" and the `INIClass.IniReadValue`/`IniWriteValue` calls with `INIClass.GetConfigIniPath()`, exactly as the size code uses them. That way all placement data lives in one section of one file. The existing keys and their format do not change, so an INI written by the current build still restores its size the same way.

The size code parses with `Convert.ToDouble`, which throws on a non-numeric value and sends control to the catch that shows "初始化设置窗体error". I do not want a damaged position to do that. So the position is read through a small helper that calls `double.TryParse` and reports false on a blank, missing or garbled value. In that case the window simply keeps the place it opened at. `double.TryParse` uses the current culture, and so do `Convert.ToDouble` and `ToString()`. The new values are therefore written and read the same way the size already is, including on machines with a comma decimal separator. I keep `Convert.ToDouble` for height and width as they are, because changing how a bad size is reported is not part of this task.

Position has one danger that size does not: it can point at a screen that no longer exists. I check the saved point against the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. The left edge may sit up to a new `VisibleMargin` of 50 DIPs off the left, which allows for the small negative offsets Windows gives snapped windows. The top edge may not sit above the virtual screen at all, so the title bar stays reachable. At least `VisibleMargin` must remain before the right and bottom edges. A `NaN` parsed from the file fails every comparison and is rejected too. The virtual screen is a bounding box, so a point in a gap between monitors of different heights can still pass. I accept that limit; a check per monitor would need more than the standard WPF surface this file already uses.

Here is a concrete case. On a single screen at origin 0 that is 1920 DIPs wide and 1080 high, take an INI with `WindowLeft=200` and `WindowTop=150`. Today both keys are ignored and the window opens wherever it first appears. With the new lines both parse, 200 lies between -50 and 1870 and 150 lies between 0 and 1030, so the window moves to 200,150. Now take `WindowLeft=2500` saved while a second monitor was attached. It fails the check because 2500 exceeds 1870, so `Left` and `Top` stay untouched and the window opens where it would have opened before this change.

Saving position needs a guard. `LocationChanged` fires when the window is maximized and may fire when it is minimized. In those states `Left` and `Top` do not describe the normal placement I want to restore, so `SaveWindowPosition` writes only while `WindowState` is Normal. The saved position is then always the normal-state one, which pairs correctly with the saved normal size.

For the maximized state I write "1" or "0" in `StateChanged`, but only when the new state is not Minimized. Otherwise, minimizing a maximized window and then closing it from the taskbar would record "0" and lose the state the user actually had. On load, "1" sets `WindowState` to Maximized after `Height`, `Width`, `Left` and `Top` are applied. Those values then become the restore bounds, and un-maximizing returns the window to its saved normal placement. Any other value, including the empty default for a fresh INI, leaves the window Normal as today. I attach the `StateChanged` handler after applying the saved state, so startup does not write the value straight back.

Order inside `MainWindow_Loaded` still matters. The engine is started from the command-line size first, as before. Then come size, position, the Normal state and the existing `SizeChanged` handler, then the new location handler, and finally the maximized state with its handler. Going maximized programmatically does not produce the `WM_SYSCOMMAND` with `SC_MAXIMIZE` that `WndProc` turns into `Babe.Engine.Refresh()`. It does change the window size, and `Window_SizeChanged` already refreshes the engine when `ViewPort.State` is Running, so a maximized start still gets its refresh when the engine is already up. The `SizeChanged` handler writing height and width during that change is existing behaviour that I leave as it is.

Everything new sits inside the existing try block. If the saved height or width is non-numeric and throws, none of the new handlers are attached and the message box appears, which matches what happens to the size handler today. I considered moving the position code out of the try. But the existing flow already treats a broken size as an initialization failure, and a partly attached set of handlers would be harder to reason about than none.

I looked at saving everything once in `OnClosing` instead of on each event. The size is already saved per event. A close-time save would also see the window in whatever state it happens to be in at exit, which brings back the minimized and maximized coordinate problem in another form. Saving the normal placement as it changes, alongside the state flag, keeps the three settings consistent with each other and with the way size is already persisted.

The comments have to follow. The header says the window restores its size and saves it on every resize; it now also covers position and maximized state and the rule that an off-screen position is ignored. The comment at the top of `MainWindow_Loaded` about applying the saved size after the engine start now mentions position and state too. The new constant and the two helpers get short doc comments in the file's existing style.

Callers are unaffected. `MainWindowViewModel` and `PlayerManager` reach the window only through `Instance`, `ViewPort` and `ViewModel`, and none of those change. No public member is added or renamed; the helpers are private and the new constant is private.

A test should pin down several things. A fresh INI gives a Normal window with the default size and no position applied. A valid `WindowLeft`/`WindowTop` moves the window there. An off-screen or non-numeric value leaves the position alone without showing the error box. Moving a maximized or minimized window does not overwrite the saved position. Minimizing from maximized and closing keeps `WindowMaximized` at "1", and the next start opens maximized and restores to the saved normal size and position.

@@ -1,7 +1,8 @@
 /*
  * Main player window that binds to MainWindowViewModel and hosts the engine viewport. On load it
- * starts the engine when a command-line size was given, restores the window size from the INI file
- * and saves it on every resize. It also registers the viewport's position callback. A Win32
+ * starts the engine when a command-line size was given, restores the window size, position and
+ * maximized state from the INI file and saves them whenever they change; a saved position that no
+ * longer lies on the screens is ignored. It also registers the viewport's position callback. A Win32
  * message hook pauses, resumes or refreshes the engine on minimize, restore, maximize and scroll.
  * Keyboard and text input are forwarded to Babe.Engine. On close it deletes BabeluaTemp folders
  * under the user's Documents folder.
@@ -31,6 +32,12 @@
         private const int SC_Scroll = 0x0210;
         public const int WM_VSCROLL = 0x0115;
 
+        /// <summary>
+        /// How far, in device-independent pixels, a restored window may hang off the left of the
+        /// virtual screen, and how much of it must stay inside before the right and bottom edges.
+        /// </summary>
+        private const double VisibleMargin = 50;
+
 
         /// <summary>
         /// Set first in the constructor; the startup-item commands in PlayerManager.cs reach the
@@ -75,8 +82,8 @@
 
 	    void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
-            // The engine is started with the command-line size before the saved window size is
-            // applied.
+            // The engine is started with the command-line size before the saved window size,
+            // position and maximized state are applied.
             if (App.StartUpHeight > 0 && App.StartUpWidth > 0)
             {
                 ViewModel.StartUpEngineByCommandLine(App.StartUpWidth, App.StartUpHeight);
@@ -92,11 +99,45 @@
 
                 string width = INIClass.IniReadValue("Win32Player", "WindowWidth", "", INIClass.GetConfigIniPath());
                 this.Width = string.IsNullOrWhiteSpace(width) ? 1024 : Convert.ToDouble(width);
+
+                // A saved position is used only when both values are numeric and still on the
+                // current screens; otherwise the window keeps the place it opened at.
+                double left, top;
+                if (TryReadWindowSetting("WindowLeft", out left)
+                    && TryReadWindowSetting("WindowTop", out top)
+                    && IsPositionOnScreen(left, top))
+                {
+                    this.Left = left;
+                    this.Top = top;
+                }
+
                 this.WindowState = System.Windows.WindowState.Normal;
                 this.SizeChanged += (object s, SizeChangedEventArgs ee) =>
                 {
                     INIClass.IniWriteValue("Win32Player", "WindowHeight", this.Height.ToString(), INIClass.GetConfigIniPath());
                     INIClass.IniWriteValue("Win32Player", "WindowWidth", this.Width.ToString(), INIClass.GetConfigIniPath());
+                };
+                this.LocationChanged += (object s, EventArgs ee) =>
+                {
+                    SaveWindowPosition();
+                };
+
+                // A window closed while maximized opens maximized again, over the normal size
+                // and position applied above, which it returns to when restored.
+                string maximized = INIClass.IniReadValue("Win32Player", "WindowMaximized", "", INIClass.GetConfigIniPath());
+                if (maximized == "1")
+                {
+                    this.WindowState = System.Windows.WindowState.Maximized;
+                }
+                this.StateChanged += (object s, EventArgs ee) =>
+                {
+                    // Minimizing keeps the last setting, so a window minimized from maximized
+                    // still reopens maximized.
+                    if (this.WindowState != System.Windows.WindowState.Minimized)
+                    {
+                        INIClass.IniWriteValue("Win32Player", "WindowMaximized",
+                            this.WindowState == System.Windows.WindowState.Maximized ? "1" : "0", INIClass.GetConfigIniPath());
+                    }
                 };
       
             }
@@ -132,6 +173,47 @@
                     ));
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number saved under the Win32Player section. A missing, blank or non-numeric
+        /// value gives false instead of throwing, so a damaged position never blocks startup.
+        /// </summary>
+        private static bool TryReadWindowSetting(string key, out double value)
+        {
+            string text = INIClass.IniReadValue("Win32Player", key, "", INIClass.GetConfigIniPath());
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Whether a window placed at left/top would still be reachable on the current screens.
+        /// </summary>
+        private static bool IsPositionOnScreen(double left, double top)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The title bar must stay reachable: the top edge may not sit above the screen, the
+            // left edge may hang at most VisibleMargin off the left, and at least VisibleMargin
+            // must remain before the right and bottom edges.
+            return left >= screenLeft - VisibleMargin
+                && left <= screenRight - VisibleMargin
+                && top >= screenTop
+                && top <= screenBottom - VisibleMargin;
+        }
+
+        private void SaveWindowPosition()
+        {
+            // Only the normal position is kept. A minimized or maximized window does not report
+            // the placement that should come back on the next start.
+            if (this.WindowState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+            INIClass.IniWriteValue("Win32Player", "WindowLeft", this.Left.ToString(), INIClass.GetConfigIniPath());
+            INIClass.IniWriteValue("Win32Player", "WindowTop", this.Top.ToString(), INIClass.GetConfigIniPath());
         }
 
 
